AkimboWeapon repeats itself where it fires. The code that creates a projectile, sets its speed and owner and raises the shot event exists twice, the angled pair is written out three times, and the level-10 volley runs through nested branches for two, one and no enemies, including one for a missing target list that can never happen. Any change to how a shot is launched has to be made in several places and can easily drift. Make the firing code say each thing once, with targeting, shot order, angles, crosshairs and events staying as they are today.

The weapon has two ways of putting a projectile into the world. SpawnBullet takes an angle and tilts the fire point's rotation by it, while SpawnAndShootBullet works out a rotation towards an enemy. Once each of them has a position and a rotation, they do the same job: instantiate _akimboProjectile, give its Rigidbody2D a velocity along transform.right times ProjectileSpeed, set Owner to this weapon and invoke _onProjectileShot. That shared tail is the first thing worth having only once, because the only real difference between the two is how the rotation is found.

The second repetition is the angled pair. SpawnBullet(leftAngle) followed by SpawnBullet(rightAngle) stands in the low-level loop, in the level-10 branch for no enemies and no crosshairs, and in the level-10 branch for a null target list. It is one idea, an untargeted volley, and it deserves one name. I call it SpawnAngledPair, so that both loops say what they fire and the left-then-right order is fixed in a single place.

The null branch is dead code. targetEnemies comes from OfType<Enemy>().ToList(), and ToList either returns a list or throws; it never returns null. The check therefore always passes, and its else part can never fire. It also costs a level of nesting around the part that matters. Dropping it changes nothing at run time and lets the three real situations sit side by side.

Inside the check, the two-enemy and one-enemy branches are the same procedure with a different count. Each marks enemies with SpawnCrosshair and then shoots at the _owner of the crosshairs by index. With two or more enemies it takes the last entry and the one before it; with exactly one it takes index 0, which is also the last entry. So "take the last targetCount entries", with targetCount being the smaller of the list's size and 2, covers both without a special case.

Take three enemies A, B and C in the helper's order. Today target is targetEnemies[2], so C, and targetOne is targetEnemies[1], so B; crosshairs are requested for C and then B, and shots go to crosshairCount[0] and crosshairCount[1]. In the new form targetCount is 2, the first loop runs i as 1 and 2 and reads indexes 2 and 1, so C and then B again, and the second loop shoots at crosshair 0 and then 1. The result is the same, in the same order.

With a single enemy A, the present branch reads targetEnemies[0], requests one crosshair and shoots at crosshairCount[0]. The new loops run once each: the index is 1 minus 1, so 0, and one shot goes to crosshair 0. The crosshair cap still allows a second entry, so a later volley in the same burst can put another crosshair on A. That is how it behaves today as well, and I leave it alone, because this work is about structure and not about how marking looks.

I keep two loops instead of one that marks and shoots in the same pass. At present both crosshairs are requested before either shot leaves, and the shots read their enemy from crosshairCount, not from the target list. A single pass would run the first shot's event handlers before the second crosshair exists. Shooting directly at the enemies in the list would be shorter still, but it would ignore crosshairs left over from earlier, whose _owner is what decides the aim today.

With no enemies in the list, the present code calls SpawnCrosshair(target) with a target that is still null, and a null enemy adds no crosshair. That call does nothing, so it can go. What remains is a choice: shoot at crosshairCount[0] if a leftover exists, otherwise fire the angled pair. With an empty list and no crosshairs, targetCount is 0, the first condition fails, crosshairCount.Count > 0 fails too, and the pair goes out as it does now. With one leftover crosshair, a single shot goes to its _owner in both versions.

targetCount can be worked out once before the loop, because the list is built once per burst and nothing inside the loop changes it. The comment above the list already promises that every volley aims from the same set of enemies, and the count follows from that. An enemy destroyed in the middle of a burst still occupies its entry, as it does today, so the branch chosen does not shift between volleys.

There is one weakness here that I see and do not fix. A crosshair takes itself out of crosshairCount at some point, probably when its enemy goes away. If that happens between volleys and the marked enemy is gone, the list can be shorter than two while two targets are still expected, and reading crosshairCount[1] throws. The new loops index in the same way and keep that behaviour. Bounding the shots by the crosshair count would change what a volley does, so it belongs in a separate decision with its own check in play.

The bonus block has a smaller case of the same thing. It tests _isDoubleCast and sets it to the opposite value in either branch, which is a negation spelled out over several lines. From false it becomes true, and from true it becomes false; _isDoubleCast = !_isDoubleCast gives exactly those two results. I considered simply assigning true, but that would differ whenever the flag is already set when a burst begins, so the flip stays.

For the shared launch I add a private LaunchProjectile that takes a position and a rotation. The posZ field then has no purpose: it is private, it is a copy of firePoint.position made component by component, and it only carries that value to Instantiate and to the event. With a fire point at (2, 1, 0) and no rotation, SpawnBullet(15) creates the projectile at (2, 1, 0) turned 15 degrees about z and raises the event with those same values, before and after. Passing the position as a parameter also guarantees that the event reports the spot used for the spawn.

The two copies differ in one detail: the angled shot sets velocity and then Owner, while the aimed shot sets Owner and then velocity. The shared method uses the first order. Both assignments happen back to back, before the event is raised, so listeners find a complete projectile either way. It would matter only if assigning Owner itself touched the body's velocity or rotation, which is unlikely but still has to be checked on the projectile. SpawnBullet and SpawnCrosshair stay public with their signatures, since other scripts or scene wiring may use them.

A play-mode test should pin the outcomes and not the helpers. Below level 10, one volley gives two shot events at plus and minus 15 degrees, left first. At level 10, three enemies give crosshairs on the last two entries and two shots in that order, one enemy gives one shot per volley, and none gives the angled pair. Each projectile should have the weapon as Owner and a velocity along its own right axis at ProjectileSpeed, whichever path created it.

@@ -33,7 +33,6 @@
         /// </summary>
         private float leftAngle = 15f;
         private float rightAngle = -15f;
-        Vector3 posZ;
         public Transform firePoint;
         
         [Header("Events")] [SerializeField] private UnityEvent<Vector3, Quaternion> _onProjectileShot;
@@ -108,21 +107,14 @@
             // reads the flag when the next cooldown completes.
             if (SuccessfullyLandedProjectileBonus() == true && _doubleCastActive == false)
             {
-                if (_isDoubleCast == false)
-                {
-                    _isDoubleCast = true; 
-                } else
-                {
-                    _isDoubleCast = false;
-                }
+                _isDoubleCast = !_isDoubleCast;
             }
 
             if (Level < 10)
             {
                 while (projectilesShotCount < _projectileCount)
                 {
-                    SpawnBullet(leftAngle);
-                    SpawnBullet(rightAngle);
+                    SpawnAngledPair();
                 
                     yield return new WaitForSeconds(shootRate);
 
@@ -133,46 +125,28 @@
                 // Built once per burst, so every volley aims from the same set of enemies.
                 List<Enemy> targetEnemies = DamageableHelper.FindAllDamageableInCircleSortedByHp(transform.position, Radius)
                     .OfType<Enemy>().ToList();
-                Enemy target = null;
-                Enemy targetOne = null;
+                int targetCount = Mathf.Min(targetEnemies.Count, 2);
                 while (projectilesShotCount < _projectileCount) {
-                    if (targetEnemies != null)
+                    if (targetCount > 0)
                     {
-                        if (targetEnemies.Count >= 2)
+                        // Takes up to two entries from the end of the helper's ordering. Once the
+                        // list holds two crosshairs, SpawnCrosshair adds none and the shots reuse
+                        // the existing crosshairs' _owner.
+                        for (int i = 1; i <= targetCount; i++)
                         {
-                            // Takes the last two entries in the helper's ordering. From the second
-                            // volley on, the list already holds two crosshairs, so SpawnCrosshair
-                            // adds none and the shots reuse the existing crosshairs' _owner.
-                            target = targetEnemies[targetEnemies.Count - 1];
-                            targetOne = targetEnemies[targetEnemies.Count - 2];
-                            SpawnCrosshair(target);
-                            SpawnCrosshair(targetOne);
-                            SpawnAndShootBullet(crosshairCount[0]._owner);
-                            SpawnAndShootBullet(crosshairCount[1]._owner);
-                        } else if (targetEnemies.Count > 0)
+                            SpawnCrosshair(targetEnemies[targetEnemies.Count - i]);
+                        }
+                        for (int i = 0; i < targetCount; i++)
                         {
-                            target = targetEnemies[0];
-                            SpawnCrosshair(target);
-                            SpawnAndShootBullet(crosshairCount[0]._owner);
-                        } else
-                        {
-                            // target is still null here, since the list is fixed for the burst, so
-                            // no crosshair is added. The shot goes to a leftover crosshair if one
-                            // exists, otherwise to the angled pair.
-                            SpawnCrosshair(target);         
-                            if(crosshairCount.Count > 0)
-                            {
-                                SpawnAndShootBullet(crosshairCount[0]._owner);
-                            } else {
-                                SpawnBullet(leftAngle);
-                                SpawnBullet(rightAngle);
-                            }
+                            SpawnAndShootBullet(crosshairCount[i]._owner);
                         }
-                        
+                    } else if (crosshairCount.Count > 0)
+                    {
+                        // No enemy was found for this burst, but a leftover crosshair still aims.
+                        SpawnAndShootBullet(crosshairCount[0]._owner);
                     } else
                     {
-                        SpawnBullet(leftAngle);
-                        SpawnBullet(rightAngle);
+                        SpawnAngledPair();
                     }
                     
                     yield return new WaitForSeconds(shootRate);
@@ -188,19 +162,20 @@
             _isAttacking = false;
         }
 
+        private void SpawnAngledPair()
+        {
+            SpawnBullet(leftAngle);
+            SpawnBullet(rightAngle);
+        }
+
         public void SpawnBullet(float angle)
         {
-            posZ = new Vector3(firePoint.position.x, firePoint.position.y, firePoint.position.z);
             Quaternion newRotation = firePoint.rotation;
             // For a fire point rotated only about z, its quaternion x and y are 0, so this adds
             // angle degrees of z rotation. Velocity along the instance's right axis then tilts the
             // shot by that angle.
             newRotation *= Quaternion.Euler(firePoint.rotation.x, firePoint.rotation.y, angle);
-            AkimboProjectile akimboProjectile = Instantiate(_akimboProjectile, posZ, newRotation);
-            akimboProjectile.GetComponent<Rigidbody2D>().velocity = akimboProjectile.transform.right * ProjectileSpeed;
-            akimboProjectile.Owner = this;
-            
-            _onProjectileShot.Invoke(posZ, newRotation);
+            LaunchProjectile(firePoint.position, newRotation);
             
             // Because of this clearing, a level-10 volley that fell back to this path finds no
             // crosshairs next time and may spawn new ones.
@@ -220,13 +195,21 @@
                 // Calculate the rotation to point towards the enemy
                 Quaternion rotation = Quaternion.Euler(0, 0, Mathf.Atan2(directionToEnemy.y, directionToEnemy.x) * Mathf.Rad2Deg);
 
-                // Instantiate the projectile with the calculated rotation
-                AkimboProjectile akimboProjectile = Instantiate(_akimboProjectile, spawnPosition, rotation);
-                akimboProjectile.Owner = this;
-                akimboProjectile.GetComponent<Rigidbody2D>().velocity = akimboProjectile.transform.right * ProjectileSpeed;
-                
-                _onProjectileShot.Invoke(spawnPosition, rotation);
-            }
+                LaunchProjectile(spawnPosition, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates one projectile owned by this weapon, sends it along its own right axis and
+        /// raises the shot event with the same position and rotation.
+        /// </summary>
+        private void LaunchProjectile(Vector3 position, Quaternion rotation)
+        {
+            AkimboProjectile akimboProjectile = Instantiate(_akimboProjectile, position, rotation);
+            akimboProjectile.GetComponent<Rigidbody2D>().velocity = akimboProjectile.transform.right * ProjectileSpeed;
+            akimboProjectile.Owner = this;
+
+            _onProjectileShot.Invoke(position, rotation);
         }
 
         public void SpawnCrosshair(Enemy enemy)
